The combination lock only works as a four-dial, twelve-position lock, because both numbers are fixed in the code. The value array always has four slots whatever the number of selectors. The wrap point is 12 and the pointer step is 30 degrees, written out in two places. A lock with three dials can never open: once all three match, the check goes on to a fourth slot and reads past the end of its answer. Please make the lock take its dial count from its selectors and its positions per dial from a setting in the inspector. The current four-by-twelve setup must keep behaving exactly as it does now.

Today the component declares `value` as `new int[4]` no matter how many selectors `sele` holds. `Start` and `OnEnable` then loop over `sele.Length` and write `value[i]`. `check` loops over `value.Length`, which is always four. Values on dials that do not exist stay at 0 and are still compared with `answer`. With more than four selectors, `OnEnable` and `Start` would index past the array.

With fewer than four selectors the failure is quieter but worse. The lock is probably set up with three selectors in places, and an answer such as 2, 1, 2. Dials 0 to 2 can be stepped to 2, 1, 2, so `check` passes them. It then reaches `value[3]`, which is 0, and compares it with `answer[3]`, which does not exist. That throws instead of opening the lock. A three-dial lock therefore can never be solved.

The dial geometry is also hard-coded. `click` wraps at `value[i] == 12` and tests `== 12` a second time to send the pointer to 0 instead of -360. Otherwise it rotates by `-30 * value[i]`. `seleClick` repeats the same `-30 *` formula. It lacks the 12-to-0 special case, so selecting a dial that sits at 12 asks for -360. That is the same angle, but the two paths disagree in form. A lock with a different number of positions cannot be built without changing the code.

My plan has three parts. I size `value` from the selectors, and I add a public `positions` field that defaults to 12. Both rotation sites then go through one helper that turns a dial value into a pointer angle. The helper computes `-360f / count * (v % count)`. The modulo folds the last position back to 0, so the separate `== 12` branch in `click` is no longer needed. `seleClick` gets the same treatment for free. A small `StepCount` clamps `positions` to at least 1, so a zero or negative setting in the inspector cannot divide by zero.

For resizing I could allocate in `Start` alone, but Unity runs `OnEnable` before `Start`, and `OnEnable` already writes `value[i]` for every selector. So the array has to be correct by the time `OnEnable` runs. I add a `ResetValues` helper. It reallocates `value` when its length differs from `sele.Length`, then zeroes every slot. `OnEnable` calls it right after `base.OnEnable()`, and `Start` calls it before wiring the events. The per-selector `value[i] = 0` lines in both loops become redundant. `OnEnable` still clears the marker child and the text for each selector as before. The field starts as an empty array rather than null, so the length comparison is safe.

I keep `int.Parse(go.name) - 1` in `seleClick` as it is. Switching to the array index would be tidier, but selectors whose names are not in array order would then aim at a different dial. The comment there says names are the contract, so that stays.

In `click` I change the wrap test from `== 12` to `>= StepCount()`. With the default of 12 this is the same test. If `positions` is lowered while a dial holds a larger value, the dial wraps to 1 on the next tap instead of climbing forever. The modulo in the angle helper keeps the pointer on a valid angle meanwhile. The comment above that block describes wrapping at 12, so I reword it to speak of the last position.

`check` keeps its loop over `value.Length`, which now means one pass per selector. Its comment said `answer` needs at least four entries. That becomes "at least as many entries as there are selectors". I do not add a length guard on `answer`. An answer shorter than the selector list is a setup mistake, and it fails today in the same way, so turning it into a silent no-op would hide it.

The header comment describes a four-dial, 1-to-12, 30-degree lock, and the summary on `value` describes four values. I rewrite them to describe one dial per selector, positions per dial, and 360 / positions degrees per step.

Some example values, with the default 12 positions. Stepping the second of three dials twice gives value 2. The old formula gives -30 × 2 = -60. The new one gives -360 / 12 × (2 % 12) = -30 × 2 = -60. The pointer's euler z still reads 300 and the text still reads "2", as today. A dial at 12 stepped once goes to 1 and an angle of -30 under both versions. A dial stepped to 12 gets 12 % 12 = 0 and an angle of 0, just as the old special case gave. Selecting that dial now also asks for 0 instead of -360, which is the same orientation. Now take three selectors with answer 2, 1, 2 and the dials at 2, 1, 2. Today `check` reaches index 3 and throws. Afterwards `value.Length` is 3, the loop ends after three matches, and `OtherCheck` runs if `GetCanOp` allows. With positions set to 8, one step turns the pointer -45 degrees, and the ninth tap wraps the dial to 1.

Tests should pin down several things. A three-selector lock opens on a matching three-entry answer. The default twelve-position behaviour is unchanged, meaning value 2 gives 300 degrees and the wrap from 12 goes to 1. A non-default `positions` changes both the step angle and the wrap point. `OnEnable` on a fresh component with a selector count other than four does not throw and leaves every text empty. An answer shorter than the selector list still fails loudly once the leading dials match.

@@ -1,8 +1,8 @@
 /*
- * Runs a four-dial combination lock. Tapping a selector marks it. Each tap on the pointer zhizhen
- * steps the marked selector's value from 1 up to 12 and back to 1, turns the pointer 30 degrees
- * per step and shows the number. When all four values equal answer and GetCanOp allows it,
- * OtherCheck runs.
+ * Runs a combination lock with one dial per selector. Tapping a selector marks it. Each tap on the
+ * pointer zhizhen steps the marked selector's value from 1 up to positions and back to 1, turns
+ * the pointer 360 / positions degrees per step and shows the number. When every value equals its
+ * entry in answer and GetCanOp allows it, OtherCheck runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +14,20 @@
     public Transform zhizhen;
     public int[] answer;
     /// <summary>
-    /// Holds four values. Each starts at 0, shown as empty text, until it is first stepped.
+    /// Number of positions on each dial; the pointer turns 360 / positions degrees per step.
     /// </summary>
-    int[] value = new int[4];
+    public int positions = 12;
+    /// <summary>
+    /// Holds one value per selector. Each starts at 0, shown as empty text, until it is first
+    /// stepped.
+    /// </summary>
+    int[] value = new int[0];
 
     private void Start()
     {
+        ResetValues();
         for (int i = 0; i < sele.Length; i++)
         {
-            value[i] = 0;
             NewEventInterface.AddOnEvent(sele[i], seleClick);
         }
         NewEventInterface.AddOnEvent(zhizhen, click);
@@ -31,11 +36,11 @@
     new void OnEnable()
     {
         base.OnEnable();
+        ResetValues();
         for (int i = 0; i < sele.Length; i++)
         {
             sele[i].GetChild(0).gameObject.SetActive(false);
             sele[i].GetChild(1).GetComponent<Text>().text = "";
-            value[i] = 0;
         }
         zhizhen.localRotation = Quaternion.Euler(0, 0, 0);
     }
@@ -47,9 +52,9 @@
         {
             if (sele[i].GetChild(0).gameObject.activeSelf)
             {
-                // 12 wraps to 1. At 12 the pointer tweens to 0 rather than -360, which is the same
-                // angle.
-                if (value[i] == 12)
+                // The last position wraps to 1. At the last position the pointer tweens to 0 rather
+                // than -360, which is the same angle.
+                if (value[i] >= StepCount())
                 {
                     value[i] = 1;
                 }
@@ -57,14 +62,7 @@
                 {
                     value[i]++;
                 }
-                if (value[i] == 12)
-                {
-                    go.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
-                }
-                else
-                {
-                    go.DOLocalRotate(new Vector3(0, 0, -30 * value[i]), 0.5f);
-                }
+                go.DOLocalRotate(new Vector3(0, 0, PointerAngle(value[i])), 0.5f);
                 sele[i].GetChild(1).GetComponent<Text>().text = value[i].ToString();
                 check();
                 break;
@@ -82,12 +80,13 @@
         go.GetChild(0).gameObject.SetActive(true);
         // Selector names must parse as 1-based indices; for example, a selector named 3 aims the
         // pointer at value[2].
-        zhizhen.DOLocalRotate(new Vector3(0, 0, -30 * value[int.Parse(go.name) - 1]), 0.5f);
+        zhizhen.DOLocalRotate(new Vector3(0, 0, PointerAngle(value[int.Parse(go.name) - 1])), 0.5f);
     }
 
     void check()
     {
-        // All four values are compared, so answer needs at least four entries.
+        // Every selector's value is compared, so answer needs at least as many entries as there
+        // are selectors.
         for (int i = 0; i < value.Length; i++)
         {
             if (value[i] != answer[i])
@@ -99,4 +98,33 @@
         if (GetCanOp())
             OtherCheck();
     }
+
+    /// <summary>
+    /// Sizes value to one slot per selector and sets every slot back to 0.
+    /// </summary>
+    void ResetValues()
+    {
+        if (value.Length != sele.Length)
+        {
+            value = new int[sele.Length];
+        }
+        for (int i = 0; i < value.Length; i++)
+        {
+            value[i] = 0;
+        }
+    }
+
+    int StepCount()
+    {
+        return Mathf.Max(1, positions);
+    }
+
+    /// <summary>
+    /// Pointer angle for a dial value; the last position points the same way as 0.
+    /// </summary>
+    float PointerAngle(int v)
+    {
+        int count = StepCount();
+        return -360f / count * (v % count);
+    }
 }
